The trace export group gives no sign that an export is in progress or how it ended. While a large trace is still being written, the export remains available, so a user who thinks nothing happened can start a second one, even onto the same file. Success is silent too.

Let the group report that an export is running, which file it writes to and whether it succeeded or failed. Neither CSV nor ASCII export should be available while one is running, whichever trace is selected. A finished result should disappear when another trace exporter is assigned.

StartExport checks the exporter, asks for a path, opens a StreamWriter and awaits the exporter. Nothing in the view model records that this is going on. CanExport looks only at TraceExporter, so its answer is the same before, during and after a write. The only outcome a user ever hears about is a failure, through the dialog in the catch block. A finished export and one that is still writing look alike from the outside.

Take an exporter whose CanExport is true and a user who picks trace.csv. While ExportAsync is pending, CanExport under the present lines is still true, and a second call passes the check at the top of StartExport and opens another file dialog. If the user picks trace.csv again, the second StreamWriter cannot open the file the first one holds, and the error dialog appears for an export that is in fact proceeding normally. With the new lines CanExport is false during that time, a second call returns before any dialog, and the status reads "Exporting to trace.csv...", then "Exported to trace.csv".

The state belongs in this class, because StartExport is the one method both formats pass through and it knows when the write begins and ends. Asking the exporter to report itself busy would mean changing ITraceExporter and probably every implementation, and the exporter does not know the chosen path anyway. So I want an IsExporting property with a private setter and an ExportStatus text, both raising change notifications through the same Set call that TraceExporter uses.

CanExport then becomes the conjunction of "not exporting" and the existing pattern match on the exporter. With the flag false it gives exactly today's result, so a null exporter or one that refuses still yields false. StartExport can test CanExport directly instead of spelling out the null check and the exporter's flag again, which keeps the guard and the method from drifting apart. It still has to test it, since the method can be reached without the UI guard.

The ASCII export has no guard property of its own. Caliburn.Micro pairs an action with a property named Can plus the method name, so CanExport covers Export but not ExportAsc. I add CanExportAsc, returning the same value, so both actions follow the same rule. Whether the view attaches its buttons by that convention still has to be checked; if it binds to CanExport explicitly, that keeps working. The status text likewise needs a place in the view before anyone sees it.

Both guards are computed, so each must be announced whenever an input changes, and there are now two inputs: the exporter and the running flag. A small NotifyExportGuards method raises both names and is called from both setters. Without the call in IsExporting, the buttons could stay enabled during the write or, worse, stay disabled after it.

The exporter can be replaced while a write is pending. I considered tracking busy state per exporter, so that one trace could be written while another is exported, but the group has a single status line and two simultaneous writes would overwrite each other's message. One export at a time for the whole group is easier to understand, at the price that a second trace must wait for the first. The TraceExporter setter therefore leaves the status alone while a write is running and clears it otherwise, so that an old "Exported to" message does not sit beside a different trace. Reassigning the same exporter clears it as well, which is harmless.

Success needs care with the writer. With the present using declaration, the writer is disposed only when the try block is left, and disposing is what flushes the last buffered text. Setting the success text as the last statement of that block would claim completion before the flush, and a full disk could still make it fail. A using block closes the file first, and the message follows it. An exception from disposal still lands in the same catch, as it does now.

The flag is set as the first statement inside try and reset in finally, so every way out of the write releases the group: success, a file that cannot be opened, an exporter that throws, or even a failure while showing the error dialog. Because finally runs after the catch body, the export stays unavailable until the error dialog has been closed, which seems right. The status becomes "Export failed" before the dialog opens; the dialog text and the logged error stay as they are. Cancelling the file dialog returns before any of this, so it leaves both the flag and the earlier status untouched.

I set the flag only after a path is chosen. The file dialog is probably modal, so a second click cannot arrive while it is open, and "exporting" would be a wrong description at that point. One limit remains: if an exporter does all its work synchronously before returning its task, the interface has no chance to repaint and the running message will not be seen, though the final one will.

The tests already resolve this view model from the container, and its constructor keeps its signature, so that is unaffected. A test should pin down that CanExport and CanExportAsc agree for a null, a refusing and a willing exporter, and that assigning an exporter raises both names. The running phase is harder to reach, because StartExport creates the file dialog itself; covering it would need a way to supply the path, which I leave out here. A manual check should cover a long export, a locked target file and switching traces during a write.

@@ -1,9 +1,9 @@
 /*
  * Writes the trace of a raw CAN or CANopen trace document to a file the user picks, either as CSV
  * with a chosen delimiter or as ASCII. TraceExporter is assigned from outside, and its setter also
- * re-raises CanExport. Export and ExportAsc both go through StartExport. StartExport checks the
- * exporter, asks for a path and writes through a StreamWriter. Any failure is shown in a dialog
- * and logged.
+ * re-raises the export guards. Export and ExportAsc both go through StartExport. StartExport checks
+ * the guard, asks for a path and writes through a StreamWriter. Only one export runs at a time;
+ * IsExporting and ExportStatus tell the view about it. Any failure is shown in a dialog and logged.
  */
 using System;
 using Ralrarex.Common.Logging;
@@ -26,6 +26,8 @@
         private static readonly ILogger Logger = Common.Logging.Logger<TraceExportGroupViewModel>.Create();
         private readonly IWindowManager _windowManager;
         private ITraceExporter _traceExporter;
+        private bool _isExporting;
+        private string _exportStatus = string.Empty;
 
         /// <summary>
         /// ";" is first, so the constructor makes it the default delimiter.
@@ -43,9 +45,37 @@
         public override string DisplayName => "Export";
 
         /// <summary>
-        /// False when no exporter is set, as well as when the exporter itself cannot export.
+        /// False when no exporter is set, when the exporter itself cannot export, and while an
+        /// export is running.
         /// </summary>
-        public bool CanExport => TraceExporter is {CanExport: true};
+        public bool CanExport => !IsExporting && TraceExporter is {CanExport: true};
+
+        /// <summary>
+        /// Guard of <see cref="ExportAsc"/>; both formats are available under the same conditions.
+        /// </summary>
+        public bool CanExportAsc => CanExport;
+
+        /// <summary>
+        /// True from the moment a file is chosen until the export has succeeded or failed.
+        /// </summary>
+        public bool IsExporting
+        {
+            get => _isExporting;
+            private set
+            {
+                Set(ref _isExporting, value);
+                NotifyExportGuards();
+            }
+        }
+
+        /// <summary>
+        /// Describes the running or the last export; empty when there is nothing to report.
+        /// </summary>
+        public string ExportStatus
+        {
+            get => _exportStatus;
+            private set => Set(ref _exportStatus, value);
+        }
 
         public ITraceExporter TraceExporter
         {
@@ -53,9 +83,11 @@
             set
             {
                 Set(ref _traceExporter, value);
-                // CanExport is derived from TraceExporter, so it has to be notified by hand
+                // The guards are derived from TraceExporter, so they have to be notified by hand
                 // whenever the exporter changes.
-                NotifyOfPropertyChange("CanExport");
+                NotifyExportGuards();
+                // A finished result belongs to the previous trace; a running export keeps its status.
+                if (!IsExporting) ExportStatus = string.Empty;
             }
         }
 
@@ -76,29 +108,43 @@
             await StartExport("*.asc", "ASCII file (*.asc)|*.asc");
         }
 
+        private void NotifyExportGuards()
+        {
+            NotifyOfPropertyChange(nameof(CanExport));
+            NotifyOfPropertyChange(nameof(CanExportAsc));
+        }
+
         private async Task StartExport(string defaultExt, string filter)
         {
             // Repeats the CanExport check, because the method can be reached without the UI guard.
-            if (TraceExporter == null || !TraceExporter.CanExport) return;
+            if (!CanExport) return;
 
             var fileSystemDialog = new FileSystemDialog(null);
             // If the user cancels the dialog, nothing is written.
             if (!fileSystemDialog.OpenSelectOrCreateFile(defaultExt, filter, TraceExporter.SuggestedFileName)) return;
             try
             {
+                IsExporting = true;
+                var fileName = Path.GetFileName(fileSystemDialog.Result);
+                ExportStatus = $"Exporting to {fileName}...";
                 // The writer is created inside try, so an error opening the file is also reported.
-                // The using declaration disposes it after the export is awaited, even when the
+                // The using block disposes it after the export is awaited, even when the
                 // export throws.
-                using var textWriter = new StreamWriter(fileSystemDialog.Result);
-                // The format is chosen by the extension string; only the exact "*.csv" gives CSV
-                // output.
-                if (defaultExt.Equals("*.csv"))
-                    await TraceExporter.ExportAsync(textWriter, SelectedDelimiter);
-                else
-                    await TraceExporter.ExportAsyncAsc(textWriter);
+                using (var textWriter = new StreamWriter(fileSystemDialog.Result))
+                {
+                    // The format is chosen by the extension string; only the exact "*.csv" gives
+                    // CSV output.
+                    if (defaultExt.Equals("*.csv"))
+                        await TraceExporter.ExportAsync(textWriter, SelectedDelimiter);
+                    else
+                        await TraceExporter.ExportAsyncAsc(textWriter);
+                }
+                // Disposing the writer flushes the rest of the file, so success is known only here.
+                ExportStatus = $"Exported to {fileName}";
             }
             catch (Exception exception)
             {
+                ExportStatus = "Export failed";
                 // The user sees the exception message first; the full exception is logged once the
                 // dialog call completes.
                 var dialog = new DialogViewModel("Error during export",
@@ -106,6 +152,10 @@
                 await _windowManager.ShowDialogAsync(dialog);
                 Logger.Error(exception, "Error during export.");
             }
+            finally
+            {
+                IsExporting = false;
+            }
         }
     }
 }
